The flying yoyo has no way to slide back to the horizontal centre of the root. The class already reserves state "for clean Recenter", and steering already checks for it, but nothing ever starts a recenter. So other game code cannot bring the yoyo back to the middle smoothly, for example after a bump pushes it aside or before a scripted moment. The yoyo should glide to the root's centre over a chosen time, ease in and out, ignore touch steering while it does, respect slow motion and pause, and allow callers to check or cancel it.

Fly already holds the pieces of a recenter feature without using them. `is_recentering` is declared under the comment "For clean Recenter", and the touch branch in `Update` only steers when `!is_recentering`. `recenter_start_pos` is declared and never read, and `root_go` is assigned in `Start` from `Util.GetRoot()` and never used. `is_recentering` is never set to true, so the guard in `Update` is always satisfied. The yoyo's horizontal position depends only on touch steering, bump velocity and the x slowdown in `FixedUpdate`. Nothing can move the yoyo back to the middle on purpose.

I want a public entry point that takes a duration and starts a recenter. It should not touch `yoyo` or the transform directly. If a caller uses it in the same frame the state is created, `Start` may not have run yet, and `yoyo` would still be unassigned. So the method only records the request. It sets `is_recentering`, stores the duration, and resets an elapsed counter to zero. The first `FixedUpdate` step captures `recenter_start_pos` from the yoyo's world position when the counter is still zero. By then `Start` has run. A second call during a recenter starts over from wherever the yoyo is at that moment, which is the natural meaning of "recenter again".

The movement belongs in `FixedUpdate`, because that is where position is integrated. I place it just before "Set in position". While recentering, I zero `yoyo.velocity.x` and write x directly from an eased interpolation between the captured start and `root_go.transform.position.x`. The integration step then still moves y by velocity and turbo, and it does not drift x. The x slowdown above it simply sees whatever velocity was left. The elapsed counter advances by `Time.fixedDeltaTime * Util.time_scale`, like every other accumulator in that method, such as the propulsion timer. So a slowed time scale stretches the slide, and the early return for `Util.time_scale <= 0` freezes it during a pause. I use `Mathf.SmoothStep` rather than a plain lerp so the yoyo does not jerk at either end. That is what "clean" suggests. I also prefer it to a velocity-based approach, which would fight the slowdown and the bump logic.

A duration of zero or less must not divide by zero. In that case t is 1 at once, the yoyo snaps to the centre on the next physics step, and the flag clears on that same step. When t reaches 1 the flag clears and normal control resumes. The finish condition is `t >= 1`, with t clamped, so rounding in the accumulated time cannot leave the flag stuck.

Take the yoyo at x = 0.6, the root at x = 0, a duration of 0.5, time scale 1 and a fixed step of 0.02. Today nothing happens, and the yoyo stays wherever steering leaves it. With the change, the first step gives elapsed 0.02 and t = 0.04. Smoothstep turns that into about 0.0047, so x is about 0.597. At elapsed 0.25, t = 0.5 and x = 0.3. After 25 steps, t = 1, x = 0, and steering works again. With a duration of 0, the yoyo jumps to x = 0 on the next step and the flag is already false.

The `Update` side needs no new logic, but its comments need care. When `is_recentering` is true the touch branch is skipped, so the else branch runs even with a finger down. It resets `steer_start_time` to -1, clears `yoyo.is_steering`, and restores a 0.04 time scale to 1. Resetting the steer ramp is what I want: when the recenter ends with a finger still down, steering ramps up again from zero over the 0.125 s lerp instead of snapping to full speed. Leaving slow motion during a recenter is the existing behaviour of that branch, and I am keeping it. The comment there currently says only "Releasing the touch", which becomes incomplete, so I will mend it.

I also add a cancel method and a read-only `IsRecentering` property. Other code, such as a camera or tutorial script, can then wait for the slide to finish or abort it, for instance when the player should regain control immediately. Cancelling only clears the flag. The yoyo stays where the interpolation left it, with zero horizontal velocity, and steering takes over on the next frame.

Several things stay the same and need no change. `StartDive` still fires from the same check after integration, so a dive starting mid-recenter simply destroys the state and the flag goes with it. `OnDestroy` has nothing new to undo, because the feature subscribes to no events. When no recenter is requested, every existing path behaves exactly as before, because the new block is guarded by the flag.

A test should pin down several behaviours. With a positive duration, x ends exactly at the root's x after duration divided by time scale of simulated time, and never overshoots. Touch input has no effect on x while the flag is set. A zero duration snaps the yoyo in one step. A paused time scale leaves both x and elapsed unchanged. Calling the method before the first `FixedUpdate` still works.

@@ -8,8 +8,16 @@
 		float steer_start_time = -1f;
 
 		// For clean Recenter
+		// Recenter slides the yoyo to the root's horizontal centre over recenter_duration
+		// (in scaled time) and blocks touch steering meanwhile.
 		bool is_recentering = false;
 		Vector3 recenter_start_pos;
+		float recenter_duration = 0f;
+		float recenter_elapsed = 0f;
+
+		public bool IsRecentering {
+			get { return is_recentering; }
+		}
 
 		GameObject root_go;
 
@@ -45,6 +53,20 @@
         }
 
         public void EnterZone(int zone_id, int prior_zone_id) { }
+
+        // Starts a smooth slide back to the root's horizontal centre. Calling it again while
+        // recentering restarts the slide from the current position. A duration of 0 or less
+        // snaps to the centre on the next physics step.
+        public void Recenter(float duration) {
+            is_recentering = true;
+            recenter_duration = Mathf.Max(duration, 0f);
+            recenter_elapsed = 0f;
+        }
+
+        // Stops a recenter in progress, leaving the yoyo where it is.
+        public void CancelRecenter() {
+            is_recentering = false;
+        }
 
         void Update() {
 			// Only happen while not paused.
@@ -93,8 +115,9 @@
                 }
             }
             else {
-				// Releasing the touch ends steering, restores a 0.04 slow-motion time scale to 1,
-				// and caps drift at ±1.75.
+				// Releasing the touch (or recentering) ends steering, restores a 0.04 slow-motion
+				// time scale to 1, and caps drift at ±1.75. Once a recenter ends with a touch
+				// held, steering ramps up again from zero.
 				steer_start_time = -1;
 				if(Util.time_scale == 0.04f) {
                     Util.time_scale = 1f;
@@ -146,6 +169,21 @@
                     yoyo.has_achieved_minimum = true;
             }
 
+            // Recenter
+            // Drives x directly while active; horizontal velocity is cancelled so it doesn't fight the slide.
+            if(is_recentering) {
+                if(recenter_elapsed == 0f)
+                    recenter_start_pos = yoyo.transform.position;
+                recenter_elapsed += Time.fixedDeltaTime * Util.time_scale;
+                float t = (recenter_duration > 0f) ? Mathf.Clamp01(recenter_elapsed / recenter_duration) : 1f;
+                // Smoothstep so the yoyo eases in and out of the slide.
+                float x = Mathf.SmoothStep(recenter_start_pos.x, root_go.transform.position.x, t);
+                yoyo.transform.position = new Vector3(x, yoyo.transform.position.y, yoyo.transform.position.z);
+                yoyo.velocity = new Vector2(0f, yoyo.velocity.y);
+                if(t >= 1f)
+                    is_recentering = false;
+            }
+
             // Set in position
 			yoyo.transform.localPosition += (Vector3)(yoyo.velocity + yoyo.turbo) * Time.fixedDeltaTime * Util.time_scale;
 
